The check for whether an angle lies inside an arc only understands arcs that run counter-clockwise. An arc described with a negative sweep, meaning it runs clockwise from its start, matches no angle at all, not even its own start angle, and nothing signals that.

Please make negative sweeps work as clockwise arcs. Both ends should be inclusive, and a full clockwise turn or more should accept every finite angle, just as a full counter-clockwise turn does. Results for zero and positive sweeps must stay exactly as they are. The documentation should state what the sign means.

AngleInSweepMatcher answers one question: does an angle in degrees fall inside an arc given by startDeg and sweep. Invoke takes the difference between deg and the start, wraps it into the range from 0 up to but not including 360, and returns whether that offset is at most sweep. For a counter-clockwise arc this is right, because the wrapped offset is how far one has to turn counter-clockwise from the start to reach the angle.

The gap is in the sign of sweep. The wrapped offset is never negative, so once sweep is below zero the comparison cannot succeed for any input. The class summary does say the arc runs counter-clockwise, so this is a limit and not a broken promise, but it is an awkward one. sweep is a plain double that accepts a negative value without complaint, and the predicate then quietly rejects everything. Whoever uses it to decide which directions an arc passes through would treat a clockwise arc as passing through none.

Take a start of 10, a sweep of -20 and an angle of 355. That arc runs clockwise from 10 through 0 to 350, so 355 belongs to it. Today the difference is 345, the wrapped offset is 345, and 345 is not at most -20, so the answer is false. Even the start angle fails, since its offset is 0 and 0 is not at most -20 either. What I want is the clockwise distance from the start: 10 minus 355 is -345, which wraps to 15, and 15 is within 20, so the answer becomes true. For 340 the clockwise distance is 30, and the answer stays false as it should.

The clockwise distance from the start to an angle is the same as the counter-clockwise distance from that angle back to the start. So the existing wrap can serve both directions if the two operands trade places. I put the wrap into a small static helper that takes a from and a to angle, and let Invoke pick the order by the sign of sweep, comparing against the negated sweep in the clockwise case. That keeps the double remainder in one place, along with the explanation of why it is needed.

I considered two other routes. One is to turn a clockwise arc into a counter-clockwise one by moving the start to startDeg plus sweep. That adds a rounded sum, and with fractional degrees the real start angle could land a hair outside the converted arc. With swapped operands an angle equal to the start always gives exactly 0. The other is to compare 360 minus the present offset, but that yields 360 at the start itself and would need a special case there. Asking each caller to normalise first would only scatter the same rule around the program.

Zero and positive sweeps must not shift at all. They take the same arithmetic in the same operand order as now, so a start of 350 with a sweep of 20 still gives 15 for the angle 5 and accepts it, and 350 for the angle 340 and rejects it. A zero sweep, negative zero included, does not count as less than zero and still matches only the start direction. A NaN sweep also falls to the existing comparison and stays false, and a NaN angle is false in either direction.

At the far end, a sweep of -360 or lower accepts every finite angle, because the offset is always below 360. The fields and the constructor signature keep their shape, so code that builds the matcher needs no change. The visible difference is for anyone who passes a negative sweep today and gets false every time. It is still worth checking that no caller leans on that as a way to say an empty arc, though I think that is probably not the case.

A test should pin the clockwise arc from 10 by -20 at 10, 355 and 350 as inside, and at 340 and 11 as outside, so that both inclusive ends and the wrap through 0 are covered. It should add -360 against a few arbitrary angles, and keep the 350 by 20 cases as a guard for the counter-clockwise side. The comments need to follow as well: the class summary has to explain both directions, the two fields deserve a line on what the sign means, and the worked example should show one arc of each kind.

@@ -579,13 +579,21 @@
 
   /// <summary>
   /// Predicate that tests whether an angle in degrees falls inside an arc that starts at startDeg
-  /// and runs counter-clockwise for sweep degrees.
+  /// and extends for sweep degrees. A positive sweep runs counter-clockwise from the start, a
+  /// negative sweep runs clockwise.
   /// </summary>
   [global::System.Serializable]
   internal sealed class AngleInSweepMatcher : FSharpFunc<double, bool>
   {
+    /// <summary>
+    /// Angle in degrees where the arc begins, whichever way it runs. It need not lie in [0, 360).
+    /// </summary>
     public double startDeg;
 
+    /// <summary>
+    /// Signed extent of the arc in degrees: above zero is counter-clockwise, below zero is
+    /// clockwise, and zero covers only the start direction.
+    /// </summary>
     public double sweep;
 
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -596,17 +604,33 @@
     }
 
     /// <summary>
-    /// The C# % keeps the sign of the dividend, so the first remainder lies in (-360, 360). Adding
-    /// 360 and taking the remainder again brings the offset into [0, 360). Example: start 350,
-    /// sweep 20, deg 5 gives -345, then 15, then 15 ≤ 20, so it returns true. deg 340 gives 350, so
-    /// it returns false. The end of the sweep is inclusive, and a sweep of 360 or more accepts
-    /// every finite angle.
+    /// Measures how far deg lies from the start in the direction of the sweep and compares that
+    /// with the size of the sweep. Example: start 350, sweep 20, deg 5 gives 15 ≤ 20, so it returns
+    /// true, and deg 340 gives 350, so it returns false. Clockwise: start 10, sweep -20, deg 355
+    /// gives 15 ≤ 20, so it returns true, and deg 340 gives 30, so it returns false. Both ends of
+    /// the sweep are inclusive, and a sweep of 360 or more in either direction accepts every finite
+    /// angle.
     /// </summary>
     public override bool Invoke(double deg)
     {
-      double num = (deg - this.startDeg) % 360.0 + 360.0;
-      double num2 = num % 360.0;
-      return num2 <= this.sweep;
+      if (this.sweep < 0.0)
+      {
+        // The clockwise distance from the start to deg equals the counter-clockwise distance
+        // from deg back to the start.
+        return CounterClockwiseOffset(deg, this.startDeg) <= -this.sweep;
+      }
+      return CounterClockwiseOffset(this.startDeg, deg) <= this.sweep;
+    }
+
+    /// <summary>
+    /// Degrees to turn counter-clockwise from fromDeg to reach toDeg, in [0, 360). The C# % keeps
+    /// the sign of the dividend, so the first remainder lies in (-360, 360). Adding 360 and taking
+    /// the remainder again removes the negative part.
+    /// </summary>
+    internal static double CounterClockwiseOffset(double fromDeg, double toDeg)
+    {
+      double num = (toDeg - fromDeg) % 360.0 + 360.0;
+      return num % 360.0;
     }
   }
 }
